The gacha tests barely check that a draw which doesn't happen costs nothing. Answering no to the multi draw's confirmation is only a step on the way to the stone page, and nobody looks at the account afterwards. The single draw's confirmation is never declined in a test of its own. The stone shortage case checks only the message. Please cover these: a declined or refused draw must leave friend points, both kinds of stones and the card count alone, and a declined single draw must still be available afterwards at its normal price.

The weak spot is easiest to see in DrawDialogFollowsTheGachaId. It starts with 1000 friend points and 3 paid stones, opens the multi draw's dialog, taps no and moves straight on to pay_button, where it expects the message that there are too few stones. The setup lambda fills in the account but doesn't keep hold of it, so the test has no means of asking what the account holds after either step. It pins texts, and the cost of saying no goes unobserved.

Suppose the no button were wired to the draw by mistake and the server took 5 draws at 200. The account would fall from 1000 points to 0 and gain cards. Under the present lines the shortage message would probably still appear, because it concerns stones, and the test would most likely pass. With the new lines the check right after the tap compares the remembered 1000 with whatever the account holds at that moment, and the same check runs again at the end, so a 0 there is a failure.

The refused friend draw is in better shape: DrawWithTooFewPointsIsRefused already compares 199 points and the number of cards. It says nothing about stones, though, so a refusal that fell back to charging stones would slip past its point comparison. I want the same question asked in every place where no draw should take place, and that question has four parts: friend points, paid stones, free stones and number of cards.

So I add one helper, NothingDrawnSince, which remembers those four values and returns an Action that compares them with the account later. Repeating four locals and four assertions in each test would work too, but it invites one test to forget a value, which is how the stones are missed today. Passing expected literals to a helper is the other choice; I prefer remembered values because a test then needn't state balances it doesn't care about, such as the stones in a friend-point test. The literal 199 stays as its own assertion in the refused case, since it also pins that the starting balance is what the setup asked for.

When the values are remembered matters. I call the helper as the first statement inside the using block, after the lobby has started, so anything the start itself might do to the account isn't blamed on the gacha. The refused test already counts its cards at that point. The Action reads the account object handed over by setup, and the existing tests rely on that same object for their comparisons after play, so it should reflect later changes.

Declining the single draw deserves its own test and not a detour inside the successful one, because a failure then names the behaviour. After no it waits 3 before looking, so that a request sent wrongly has time to reach the server; without the wait the check could run too early and pass for the wrong reason. It then asserts that the confirmation text is gone and that nothing was spent. I expect no to be the button name in this dialog as it is in the multi draw's, since both offer yes in the same way, but that is something the first run has to confirm.

The test doesn't stop at the refusal. It taps friend_once_button again and expects the dialog to read 200 to spend out of 1000 held, then taps yes and expects 800. A draw that was merely queued by the first tap and released by the second would leave 600 instead, and a button left dead after no would fail at the dialog text. The exception check on the game log closes it, in the way the neighbouring draw test does.

For the stone page I keep the existing message assertion and run the same check after it. With 3 paid stones and 0 free ones, that comparison fails if the shop prompt takes any of the 3 before the player has agreed to anything. It also serves as a later second look at the declined multi draw, which has no wait of its own. These are only tests and one private helper, so no game or server behaviour changes, and every present assertion keeps its strength.

@@ -20,6 +20,22 @@
 			game.Do("tap btn_right");
 		}
 
+		/// <summary>Remembers the account's points, stones and card count; the returned check fails if any of them has changed since.</summary>
+		static Action NothingDrawnSince(GameServer.Account account)
+		{
+			var friendPoint = account.friendPoint;
+			var paidPoint = account.paidPoint;
+			var freePoint = account.freePoint;
+			int owned = account.cards.Count;
+			return () =>
+			{
+				Assert.Equal(friendPoint, account.friendPoint);
+				Assert.Equal(paidPoint, account.paidPoint);
+				Assert.Equal(freePoint, account.freePoint);
+				Assert.Equal(owned, account.cards.Count);
+			};
+		}
+
 		[Fact]
 		public void SingleDrawSpendsPointsAndShowsTheCardNowInTheCardBox()
 		{
@@ -41,18 +57,42 @@
 		}
 
 		[Fact]
+		public void DecliningASingleDrawCostsNothingAndItCanStillBeDrawn()
+		{
+			GameServer.Account account = null;
+			using (var game = GameProcess.StartInLobby(setup: a => { account = a; a.friendPoint = 1000; }))
+			{
+				Action assertNothingDrawn = NothingDrawnSince(account);
+				OpenFriendPage(game);
+				game.Do("tap friend_once_button");
+				game.Do("tap no");
+				game.Do("wait 3");
+				Assert.DoesNotContain("200ポイントで1回引きます。", game.Show());
+				assertNothingDrawn();
+
+				// Asked again, the draw has its normal price and is paid once.
+				game.Do("tap friend_once_button");
+				Assert.Contains("200ポイントで1回引きます。（消費 200 / 所持 1000）", game.Show());
+				game.Do("tap yes");
+				game.Do("wait 5");
+				Assert.Equal(800, account.friendPoint);
+				Assert.DoesNotContain("[Exception]", game.Log);
+			}
+		}
+
+		[Fact]
 		public void DrawWithTooFewPointsIsRefused()
 		{
 			GameServer.Account account = null;
 			using (var game = GameProcess.StartInLobby(setup: a => { account = a; a.friendPoint = 199; }))
 			{
-				int owned = account.cards.Count;
+				Action assertNothingDrawn = NothingDrawnSince(account);
 				OpenFriendPage(game);
 				game.Do("tap friend_once_button");
 
 				Assert.Contains("フレンドポイントが足りません。", game.Show());
 				Assert.Equal(199, account.friendPoint);
-				Assert.Equal(owned, account.cards.Count);
+				assertNothingDrawn();
 			}
 		}
 
@@ -175,17 +215,21 @@
 		public void DrawDialogFollowsTheGachaId()
 		{
 			// Gacha 4 (friend points, 10 draws at 200): 1000 points cover 5 of them. Gacha 1 (stones, 5): 3 stones send to the shop.
-			using (var game = GameProcess.StartInLobby(setup: a => { a.friendPoint = 1000; a.paidPoint = 3; a.freePoint = 0; }))
-			{
+			GameServer.Account account = null;
+			using (var game = GameProcess.StartInLobby(setup: a => { account = a; a.friendPoint = 1000; a.paidPoint = 3; a.freePoint = 0; }))
+			{
+				Action assertNothingDrawn = NothingDrawnSince(account);
 				OpenFriendPage(game);
 				Assert.Contains("friend_10_button/Label  \"1000ポイントで5回\"", game.Show());
 				game.Do("tap friend_10_button");
 				Assert.Contains("5回分 1000ポイントで引きます。（1回 200 / 所持 1000）", game.Show());
 				game.Do("tap no");
+				assertNothingDrawn();
 
 				game.Do("tap btn_left");
 				game.Do("tap pay_button");
 				Assert.Contains("ジェムが足りません。ショップでジェムを購入しますか？", game.Show());
+				assertNothingDrawn();
 			}
 		}
 	}
